The checks on export file names are uneven across the placeholders. Removal of characters that a file name cannot hold is only tried on the patient ID, although last name, first name, both notes, study reference and user name are free text too. A missing note is only tried for the first note. If one of the other values were handled differently, no check would notice.

Please cover each of these text values for stripping, and each note for being absent, so that a failure says which placeholder is at fault. The existing checks must stay as strict as they are.

The stripping test takes a fresh program, puts the case's text into ExternalPatientID and compares the whole output with an exact name. Its name speaks of characters stripped from values, in the plural, but its body writes only that one field. What it really establishes is that the patient ID and the template are cleaned. The rest of the claim is left to trust.

The missing-note case has the same shape. It sets Note1 to null, sets the birth date to the unknown value, and expects "[][]n2". There Note2 keeps its normal text, so it serves as proof that the second note still gets through. Nothing in that test asks what happens when Note2 is the absent one, and the two notes are separate fields that could easily be treated separately.

The service probably cleans every value in the same way, perhaps by cleaning the finished name once. If so, the new cases pass straight away and simply hold that behaviour in place. If it cleans value by value instead, a forgotten field is exactly the mistake these cases exist to show. Whether all of them pass still has to be checked by running them against the service; I don't want to weaken an expectation in advance on a guess.

The obvious way is to copy the patient ID test once per field, but that gives five nearly identical bodies that differ in one assignment. A theory suits this better, except that inline data can only carry constants and not a reference to a property. The placeholder text itself is a constant and already identifies the field, so I let a case name its placeholder and have a small helper, ProgramWith, put the value into the matching field of a fresh program. A failing case then shows the placeholder in its arguments, which answers the question of which one is at fault.

ProgramWith starts from Program(), so each case still gets its own object and nothing leaks between tests. It knows the six text fields: patient ID, last name, first name, the two notes and the study reference. The birth date and the study start are left out on purpose, because their text is a date and an arbitrary string there would raise a different question. For any other placeholder it throws ArgumentOutOfRangeException. Without that, a misspelt placeholder in a case would quietly run against the unchanged program and produce a confusing mismatch, or for some templates no mismatch at all.

For the text fields I use one value that holds both characters, a slash and a NUL: a, slash, b, NUL, c. Today no case puts such a value into the last name, so a service that left the slash there would go unnoticed. With the new theory, the template "%LAST%.asc" and that value must give "abc.asc", and a surviving slash or NUL makes the comparison fail. Those are the same two characters that the patient ID test is described as covering, so I add no new assumption about which characters count as invalid. A backslash or a colon could be judged differently from one platform to another, and I keep those out.

The user name needs its own fact, because it is an argument of ReplacePlaceholder and not a field of the program. The full-name test passes "drwho", which has nothing to strip. In the new fact the argument has a slash after "dr" and a NUL after the w, and the template "%USER%.asc" must give "drwho.asc". I place it right after the full-name test, whose comment already explains where %USER% comes from.

For the notes I put both placeholders in brackets, "[%NOTE1%][%NOTE2%]", and set one note to null at a time. With Note1 absent the result must be "[][n2]", and with Note2 absent it must be "[n1][]". The brackets make an empty value visible, and the note that stays proves that only the absent one is emptied. It also catches the two being swapped, since the expected strings differ. I limit this to null notes: what a null name or study reference should become is not settled by anything here, so I don't invent a rule for it.

The existing expectations all stay. The patient ID test keeps its cases and its assertion, and only gets its program through ProgramWith with "%PATID%", which sets the same ExternalPatientID on the same kind of fresh program. That way the helper's patient ID branch is in use as well. The combined test with the unknown birth date stays untouched, since it also shows that both empty values can occur in one name.

Two comments need to follow. The summary above the patient ID test should say that the other text fields are handled by the theory below, otherwise a reader may take the patient ID to be a special case. The opening comment describes how the tests are built, so it should mention that some cases name a placeholder and that ProgramWith sets the field behind it.

@@ -1,7 +1,8 @@
 /*
  * Checks how PatientProgramPlaceholderService turns an export file-name template into a name. Each
  * test builds a patient program, changes one or two fields, and compares the output of
- * ReplacePlaceholder with an exact expected string.
+ * ReplacePlaceholder with an exact expected string. Cases that run over several text fields name
+ * the placeholder, and ProgramWith sets the field behind it.
  */
 using System;
 using System.Globalization;
@@ -36,6 +37,26 @@
             StudyReference = "REF7"
         };
 
+        /// <summary>
+        /// A new program in which the text field behind the placeholder holds the given value. The
+        /// two date fields are left out, because they do not hold free text.
+        /// </summary>
+        private static LANDENEXPatientProgram ProgramWith(string placeholder, string value)
+        {
+            var program = Program();
+            switch (placeholder)
+            {
+                case "%PATID%": program.ExternalPatientID = value; break;
+                case "%LAST%": program.PatientLastName = value; break;
+                case "%FIRST%": program.PatientFirstName = value; break;
+                case "%NOTE1%": program.Note1 = value; break;
+                case "%STUDYREF%": program.StudyReference = value; break;
+                case "%NOTE2%": program.Note2 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(placeholder), placeholder, "No text field behind this placeholder.");
+            }
+            return program;
+        }
+
         [Fact]
         public void ReplacePlaceholder_fills_every_placeholder_of_an_export_file_name()
         {
@@ -47,10 +68,17 @@
             Assert.Equal("P-0042_Berg_Anna_2024-03-04 08-15-00_09-07-08_drwho_1960-12-24_n1_REF7_n2.pdf", name);
         }
 
+        [Fact]
+        public void ReplacePlaceholder_strips_characters_invalid_in_paths_from_the_user_name()
+        {
+            // The user name is an argument and not a program field, so ProgramWith cannot set it.
+            Assert.Equal("drwho.asc", new PatientProgramPlaceholderService().ReplacePlaceholder("%USER%.asc", Now, "dr/w\0ho", Program()));
+        }
+
         /// <summary>
-        /// A slash or NUL character is removed from the patient ID. The slash in "out/" is also
-        /// removed from the template itself, so "out/%PATID%.asc" gives "outP1.asc" rather than a
-        /// file inside a subfolder.
+        /// A slash or NUL character is removed from the patient ID, as it is from the other text
+        /// fields in the theory below. The slash in "out/" is also removed from the template itself,
+        /// so "out/%PATID%.asc" gives "outP1.asc" rather than a file inside a subfolder.
         /// </summary>
         [Theory]
         [InlineData("12/34", "%PATID%.asc", "1234.asc")]
@@ -58,10 +86,25 @@
         [InlineData("P1", "out/%PATID%.asc", "outP1.asc")]
         public void ReplacePlaceholder_strips_characters_invalid_in_paths_from_values_and_template(string patientId, string template, string expected)
         {
-            var program = Program();
-            program.ExternalPatientID = patientId;
+            var program = ProgramWith("%PATID%", patientId);
 
             Assert.Equal(expected, new PatientProgramPlaceholderService().ReplacePlaceholder(template, Now, "u", program));
+        }
+
+        /// <summary>
+        /// The value holds both a slash and a NUL character, and only the letters may remain.
+        /// </summary>
+        [Theory]
+        [InlineData("%LAST%")]
+        [InlineData("%FIRST%")]
+        [InlineData("%NOTE1%")]
+        [InlineData("%STUDYREF%")]
+        [InlineData("%NOTE2%")]
+        public void ReplacePlaceholder_strips_characters_invalid_in_paths_from_the_other_text_fields(string placeholder)
+        {
+            var program = ProgramWith(placeholder, "a/b\0c");
+
+            Assert.Equal("abc.asc", new PatientProgramPlaceholderService().ReplacePlaceholder(placeholder + ".asc", Now, "u", program));
         }
 
         [Fact]
@@ -77,6 +120,16 @@
             Assert.Equal("[][]n2", new PatientProgramPlaceholderService().ReplacePlaceholder("[%DOB%][%NOTE1%]%NOTE2%", Now, "u", program));
         }
 
+        [Theory]
+        [InlineData("%NOTE1%", "[][n2]")]
+        [InlineData("%NOTE2%", "[n1][]")]
+        public void ReplacePlaceholder_leaves_only_the_missing_note_empty(string placeholder, string expected)
+        {
+            var program = ProgramWith(placeholder, null);
+
+            Assert.Equal(expected, new PatientProgramPlaceholderService().ReplacePlaceholder("[%NOTE1%][%NOTE2%]", Now, "u", program));
+        }
+
         [Fact]
         public void ReplacePlaceholder_writes_afternoon_times_on_the_24_hour_clock()
         {
